Give callers a way to make sure saved view state has reached the file. Today a save returns as soon as the background write is started, and nothing can tell when, or whether, that write finished, so a state saved just before the app closes can be lost. Callers should be able to wait, up to a time limit they choose, and learn whether the last queued state was written. For that answer to mean anything, states must be written in the order they were saved, and a failed background write should be logged. Saving itself must still return without waiting.

Save serialises the view state on the caller's thread, hands the string to Task.Run and drops the task it gets back. The caller regains control straight away, which is right for something that runs on every state change, but the only handle on the write is gone. Thread pool threads are background threads, so if the process ends while the write is waiting or half done, the newest state never reaches the file. There is no member that a shutdown or suspend path could call to prevent that.

The dropped task hides a second problem that matters as soon as somebody wants to wait. Each save is an independent work item, and the pool gives no promise that two items start in the order they were queued. The lock on iFile keeps the writes from overlapping, but it does not make them first come, first served. Waiting for "the last save" is meaningless if an earlier one can still land after it, so ordering belongs to this feature.

The third gap is failure. The try block in Save covers serialisation and the starting of the task, while an exception from WriteAllTextAsync(...).Wait() is raised inside the lambda on another thread. It faults a task that nobody looks at, so the catch block beneath never sees it. A caller who waits needs to hear about that outcome, and the log should have it too.

I keep the most recent write as a Task<bool> in iLastWrite and let every Save chain its own write onto it with ContinueWith. The chain gives the order, and its tail is exactly the thing to wait on. Flush takes a TimeSpan, picks up the tail and returns true only if that write finished in time and succeeded. Since a continuation runs after its antecedent has ended, waiting for the tail covers everything queued before it.

I considered making Save return the task, or wait itself. Model.cs subscribes viewStateStorage.Save as a method group, so its signature is best left as a void method with one parameter, and waiting inside it would put file access on whatever thread delivers the state. I also considered keeping only the newest pending string and skipping the ones in between. That saves some writes, but it needs a small loop with its own state, and nothing here shows that the extra writes hurt. Chaining keeps one write per save, as now.

The tail is replaced under a separate iSaveLock and not under iFile. The file lock is held for the full length of a write, so taking it in Save would make callers wait for the disk, which is precisely what must not happen. iSaveLock is held only to swap or read a reference. I pass TaskScheduler.Default to ContinueWith because otherwise it picks up the current scheduler, which could be a UI one if Save is called from a task running there; a Flush on that same thread would then block the write it is waiting for.

Take two saves in quick succession, first a state that serialises to "A", then one that serialises to "B". Under the present lines both go to the pool separately; if the second item gets the lock first, "B" is written, then "A", and the file ends up holding the older state. Under the new lines the write of "B" cannot begin until the write of "A" has ended, so the file ends with "B", and a Flush of five seconds called after the second Save returns true once that is done.

Now take a write that throws an IOException. At present the task faults silently and Save has long returned. With the change WriteState catches it, logs "Error saving view state: " followed by the exception, and yields false, so Flush returns false as well. The chain is not broken: the next Save still runs its write, and if that one succeeds Flush returns true, which is fair because the newer state has then been written.

Some edges are worth settling. With nothing saved yet, iLastWrite is a completed task holding true, so Flush returns at once. When the time limit passes, Flush returns false but the write carries on. States queued by another thread after Flush has read the tail are not waited for. A state that fails to serialise never joins the queue, so Flush speaks only about the last queued state, and its comment says so. A negative limit other than the infinite one throws from Task.Wait, which is the usual behaviour and needs no wrapping.

A test should use a fake file whose write can be held back. It should pin down that Save returns while the write is held, that Flush with a short limit returns false then and true after release, that several saves arrive in order, and that a throwing write is logged, makes Flush return false and does not stop the next one. Calling Flush on shutdown is a follow-up for the owning model, which probably has to keep a reference to the storage for it.

@@ -2,7 +2,8 @@
  * Persists the view-state tree as JSON text in viewstateV2.json, inside a ViewState folder of
  * local application storage. The file is opened once in the constructor. Load reads and parses it
  * synchronously and falls back to a fresh default state. Save serialises on the caller's thread
- * and writes in the background. Reads and writes lock on the file object.
+ * and writes in the background, one state after another in the order they were saved. Flush waits
+ * for those writes to finish. Reads and writes lock on the file object.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     {
         private readonly ILog iLog;
         private readonly IFile iFile;
+        // Guards iLastWrite only. It is never held during file access, so Save does not wait for
+        // a write that is in progress.
+        private readonly object iSaveLock = new object();
+        // The most recently queued write. Its result is true if the state was written.
+        private Task<bool> iLastWrite;
 
         public ViewStateStorage(ILog aLog, IFileSystem aFileSystem)
         {
@@ -22,6 +28,8 @@
             // Blocks until the storage file is opened or created; the async work runs on the
             // thread pool.
             iFile = Task.Run(() => OpenOrCreate(aFileSystem)).Result;
+            // Nothing is queued yet, so there is nothing for Flush to wait for.
+            iLastWrite = Task.FromResult(true);
         }
 
         public IModelViewState Load()
@@ -64,21 +72,32 @@
             try
             {
                 var stateString = aViewState.Serialise();
-                // The write is started on the thread pool and not awaited, so Save returns before
-                // the file is written. Serialisation runs on the caller's thread, so its
-                // exceptions reach the catch below.
-                Task.Run(() =>
+                // The write runs on the thread pool after all earlier writes and is not awaited, so
+                // Save returns before the file is written. Serialisation runs on the caller's
+                // thread, so its exceptions reach the catch below. WriteState handles its own.
+                lock (iSaveLock)
                 {
-                    lock (iFile)
-                    {
-                        iFile.WriteAllTextAsync(stateString).Wait();
-                    }
-                });
+                    iLastWrite = iLastWrite.ContinueWith(aPrevious => WriteState(stateString), TaskScheduler.Default);
+                }
             }
             catch (Exception e)
             {
                 iLog.Write(string.Format("Error saving view state: {0}", e));
             }
+        }
+
+        // Waits up to aTimeout for the writes queued by Save so far. Returns true if the last queued
+        // state was written, false if its write failed or did not finish in time. A write that is
+        // still running after the timeout carries on in the background.
+        public bool Flush(TimeSpan aTimeout)
+        {
+            Task<bool> lastWrite;
+            lock (iSaveLock)
+            {
+                lastWrite = iLastWrite;
+            }
+
+            return lastWrite.Wait(aTimeout) && lastWrite.Result;
         }
 
         private static async Task<IFile> OpenOrCreate(IFileSystem aFileSystem)
@@ -88,5 +107,23 @@
             // OpenIfExists keeps any existing folder and file content.
             return await folder.CreateFileAsync("viewstateV2.json", EFileSystemCollisionOption.OpenIfExists).ConfigureAwait(false);
         }
+
+        private bool WriteState(string aStateString)
+        {
+            try
+            {
+                lock (iFile)
+                {
+                    iFile.WriteAllTextAsync(aStateString).Wait();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                iLog.Write(string.Format("Error saving view state: {0}", e));
+                return false;
+            }
+        }
     }
 }
